On the pressure/voltage conversion page, the other value only appears once the user leaves the field being typed in. Until then the page shows an old result, or none, beside the new input, which is misleading when comparing readings at a sensor. The result should follow the typing in both directions, for discharge and suction alike, and match what is shown after leaving the field. The text being typed must not be reformatted meanwhile. Input that is empty or not yet a number should leave the result blank. This must also work when typing continues right after a clear.

Apart from a unit change picked up in OnAppearing, the page converts only at the end of an input. The constructor hooks Focused to record the source entry and Unfocused to run TextCompleted, and the comment there says outright that nothing happens on a keystroke. So between the first character and the loss of focus, the opposite entry keeps whatever it held before. With an earlier conversion on screen, the two numbers side by side do not belong together, and nothing tells the user so.

Take the discharge page with MPa as the unit and an empty voltage entry. Typing 1.2 into the pressure entry leaves the voltage empty under the present lines until focus moves away, and only then does 0.8 * 1.2 + 0.5 appear as 1.460. With the new lines, the character 1 already gives 1.300, the decimal point leaves it at 1.300 because "1." still parses as one, and the 2 brings 1.460.

The other direction behaves the same way. Typing 2.9 volts currently shows nothing new until the entry is left. Under the new lines the 2 gives (2 - 0.5) / 0.8, which is 1.875 MPa, and the full 2.9 gives 3.000. On the suction page the divisor is 1.7647 instead, and the timing is identical.

The obvious shortcut is to call TextCompleted or Calculation from TextChanged. I reject it because Calculation writes the formatted text back into the source entry. A user who types 1 would see it turn into 1.000 under the cursor, and the next character would land somewhere in the middle of that. Tidying belongs to the moment the entry is left, and the live path must only ever write to the opposite entry.

That means the arithmetic has to be reachable without the formatting of the source. At present it sits inside the two branches of Calculation, with the slope and the offset spelled out once per direction and per sensor. I move it into PressureToVoltageText and VoltageToPressureText, which take a number and return display text. Calculation and the live handler both use them, so the two paths cannot drift apart in their formulas.

The slopes 0.8 and 1.7647 and the 0.5 V offset then each have one home. SensorSlope picks 0.8 for DischargePressure and 1.7647 for any other value of _tNo, which is exactly how the existing if and else decide. I keep that fallback on purpose, since the select page passes an item index into the constructor and I do not want to alter what any index gets.

Rounding needs care. Calculation formats the source, parses it back and converts that rounded number, so the final result matches the visible input. If the live path used the raw number, the result could jump when the entry is left. With 0.5014 V on the discharge page in MPa, the raw value gives 0.00175, shown as 0.002, while the rounded 0.501 gives 0.00125, shown as 0.001. I therefore put the rounding inside the two conversion methods, and the live figure is 0.001 from the start.

TextChanged also fires when the code itself sets a text, so the handler has to tell typing from output. The recorded source does that job: a change in an entry that is not the source returns at once. When the pressure entry is the source and the voltage is written, the voltage entry's own event is ignored, so there is no ping-pong between the two.

When Calculation writes the tidied text into the source, the handler does run for that entry. It parses the already rounded text and fills the opposite entry with the same result that Calculation assigns right after. That is one redundant conversion at the end of an input, and it ends there because the handler never touches the source. A separate suppression flag would save that little work at the price of another state to keep right, so I leave it out.

Half-typed input is normal in a live handler. A lone minus sign or an emptied entry does not parse, and then the opposite entry becomes blank. Showing the voltage for zero pressure instead would be a plausible figure for something the user has not entered. Once the entry is left, TextCompleted still does its own checking, so the rule for bad text at that point is whatever it is today.

Clearing is the awkward case. BtnClearOnClicked sets selectValue to Clear, and tapping a button probably does not take the focus away from an entry on the mobile platforms. Typing would then continue in an entry that is no longer the source, with no Focused event to restore it, and a handler relying on selectValue alone would stay silent. So when nothing is selected, a non-empty text in an entry that has the focus makes that entry the source and highlights its row.

The order inside the clear method now matters, so I say so in a comment. selectValue goes to Clear before the texts are emptied, and the handler ignores empty text in that state. If the order were reversed, emptying the source would merely blank the other entry, but the sequence as it stands keeps the events plainly inert. The constructor's own call to the method is covered too, because the new text is empty there.

The handler swallows exceptions in the same way Calculation does, which keeps an odd intermediate input from taking the page down. Parsing uses Globals.BaseCulture and NumberStyles.Any, the same as the TryParse calls in Calculation, so any text accepted at the end is accepted during typing as well. The comments that describe conversion as happening only on focus loss become false and are reworded.

A test should pin down, for both sensors and both directions, that the result after each character equals the one shown after leaving the entry, and that the typed text itself stays untouched until then. It should include 0.5014 V for the rounding, a lone minus sign for the blank result, and typing after a clear with the focus kept. A check on a device is still worthwhile for that last one, since focus behaviour is up to the platform.

@@ -1,7 +1,8 @@
 /*
  * Converts between a pressure reading and a sensor output voltage, using one of two linear sensor
  * formulas chosen by the integer passed to the constructor. Focusing an entry records it as the
- * source. Losing focus runs TextCompleted, which checks that entry and then lets Calculation fill
+ * source. Typing in it refreshes the other entry at once, through EntryTextChanged. Losing focus
+ * runs TextCompleted, which checks that entry and then lets Calculation tidy it and fill
  * the other entry. Calculation goes through MPa by way of Globals, so the formulas hold whatever
  * pressure unit is shown. OnAppearing picks up language or pressure-unit changes made in Globals
  * while the page was hidden, and redoes the conversion in the new unit.
@@ -59,7 +60,8 @@
 
         #endregion
         /// <summary>
-        /// Clear means no entry has been focused yet, so TextCompleted converts nothing.
+        /// Clear means no entry is the source yet, so TextCompleted converts nothing. Typing into
+        /// an entry that kept the focus after a clear makes that entry the source again.
         /// </summary>
         private SELECT_PRESSURE selectValue = SELECT_PRESSURE.Clear;
 
@@ -78,8 +80,11 @@
             PressureType.FontAttributes = FontAttributes.Bold;
             pressureEntry.FontSize = Globals.LabelFontSizeLarge;
             voltageEntry.FontSize = Globals.LabelFontSizeLarge;
-            // Conversion runs when an entry loses focus, not on each keystroke. The Focused
-            // handler has already set selectValue, so TextCompleted knows which entry was edited.
+            // The result follows each keystroke. The typed text itself is only tidied when its
+            // entry loses focus. The Focused handler has already set selectValue, so
+            // TextCompleted knows which entry was edited.
+            pressureEntry.TextChanged += (sender, e) => EntryTextChanged(SELECT_PRESSURE.Pressure, e);
+            voltageEntry.TextChanged += (sender, e) => EntryTextChanged(SELECT_PRESSURE.Voltage, e);
             pressureEntry.Focused += (sender, e) => PressureClicked(sender, e);
             pressureEntry.Unfocused += (sender, e) => TextCompleted(sender, e);
             voltageEntry.Focused += (sender, e) => VoltageClicked(sender, e);
@@ -130,10 +135,54 @@
         }
 
         /// <summary>
+        /// Fills the other entry while the source entry is being typed in. The source text is
+        /// never touched here, so the cursor stays where it is. Text that is not a number (yet)
+        /// leaves the other entry blank.
+        /// </summary>
+        private void EntryTextChanged(SELECT_PRESSURE changed, TextChangedEventArgs args)
+        {
+            try
+            {
+                bool isPressure = changed == SELECT_PRESSURE.Pressure;
+                if (selectValue == SELECT_PRESSURE.Clear)
+                {
+                    // After a clear the entry may still have the focus, so no Focused event comes.
+                    bool isFocused = isPressure ? pressureEntry.IsFocused : voltageEntry.IsFocused;
+                    if (!isFocused || String.IsNullOrEmpty(args.NewTextValue))
+                    {
+                        return;
+                    }
+                    selectValue = changed;
+                    ChangeSelectColor();
+                }
+                if (changed != selectValue)
+                {
+                    // This entry was filled with a result, not typed in.
+                    return;
+                }
+
+                double value;
+                bool isNumber = double.TryParse(args.NewTextValue, NumberStyles.Any, Globals.BaseCulture.NumberFormat, out value);
+                if (isPressure)
+                {
+                    voltageEntry.Text = isNumber ? PressureToVoltageText(value) : "";
+                }
+                else
+                {
+                    pressureEntry.Text = isNumber ? VoltageToPressureText(value) : "";
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Also called by the constructor to set the starting state.
         /// </summary>
         private void BtnClearOnClicked(Object sender, EventArgs args)
         {
+            // Set first, so that EntryTextChanged ignores the texts being emptied below.
             selectValue = SELECT_PRESSURE.Clear;
             pressureEntry.Text = "";
             voltageEntry.Text = "";
@@ -230,20 +279,7 @@
                     double.TryParse(pressureEntry.Text, NumberStyles.Any, Globals.BaseCulture.NumberFormat, out pressure);
                     pressureEntry.Text = GetPressureText(pressure);
 
-                    pressure = double.Parse(pressureEntry.Text, Globals.BaseCulture.NumberFormat);
-                    double pressureMpa = Globals.ExchangePressureUseUnitToMpa(Globals.UsePressureUnit, pressure);
-                    double voltage;
-                    if (_tNo == PRESSURE_TYPE.DischargePressure)
-                    {
-                        // Linear model giving 0.5 V at 0 MPa. The slope is 0.8 V per MPa for
-                        // discharge and 1.7647 V per MPa for suction.
-                        voltage = 0.8 * pressureMpa + 0.5;
-                    }
-                    else // PRESSURE_TYPE.SuctionPressure
-                    {
-                        voltage = 1.7647 * pressureMpa + 0.5;
-                    }
-                    voltageEntry.Text = GetVoltageText(voltage);
+                    voltageEntry.Text = PressureToVoltageText(pressure);
                 }
                 else if (selectValue == SELECT_PRESSURE.Voltage)
                 {
@@ -251,24 +287,7 @@
                     double.TryParse(voltageEntry.Text, NumberStyles.Any, Globals.BaseCulture.NumberFormat, out voltage);
                     voltageEntry.Text = GetVoltageText(voltage);
 
-                    voltage = double.Parse(voltageEntry.Text, Globals.BaseCulture.NumberFormat);
-                    double pressureMpa;
-
-                    if (_tNo == PRESSURE_TYPE.DischargePressure)
-                    {
-                        // Inverse of the formulas above. Example: 2.9 V on the discharge page
-                        // gives (2.9 - 0.5) / 0.8 = 3.0 MPa, which is then converted to the
-                        // current unit.
-                        pressureMpa = (voltage - 0.5) / 0.8;
-                    }
-                    else // PRESSURE_TYPE.SuctionPressure
-                    {
-                        pressureMpa = (voltage - 0.5) / 1.7647;
-                    }
-                    // The voltage entry was reformatted above, so the pressure comes from the
-                    // three-decimal voltage shown.
-                    double pressure = Globals.ExchangePressureMpaToUseUnit(Globals.UsePressureUnit, pressureMpa);
-                    pressureEntry.Text = GetPressureText(pressure);
+                    pressureEntry.Text = VoltageToPressureText(voltage);
                 }
             }
             catch (System.Exception)
@@ -374,7 +393,35 @@
             }
         }
         /// <summary>
-        /// Voltages always show three decimals, so the value Calculation parses back is rounded to
+        /// Linear sensor model: SensorOffset volts at 0 MPa, rising by SensorSlope volts per MPa.
+        /// </summary>
+        private const double SensorOffset = 0.5;
+        private double SensorSlope
+        {
+            get { return _tNo == PRESSURE_TYPE.DischargePressure ? 0.8 : 1.7647; }
+        }
+        /// <summary>
+        /// The pressure, in the current unit, is rounded to its display precision first, so the
+        /// result is the same during typing and after the entry has been tidied.
+        /// </summary>
+        private string PressureToVoltageText(double pressure)
+        {
+            pressure = double.Parse(GetPressureText(pressure), Globals.BaseCulture.NumberFormat);
+            double pressureMpa = Globals.ExchangePressureUseUnitToMpa(Globals.UsePressureUnit, pressure);
+            return GetVoltageText(SensorSlope * pressureMpa + SensorOffset);
+        }
+        /// <summary>
+        /// Inverse of PressureToVoltageText, with the voltage rounded first. Example: 2.9 V on the
+        /// discharge page gives (2.9 - 0.5) / 0.8 = 3.0 MPa, converted to the current unit.
+        /// </summary>
+        private string VoltageToPressureText(double voltage)
+        {
+            voltage = double.Parse(GetVoltageText(voltage), Globals.BaseCulture.NumberFormat);
+            double pressureMpa = (voltage - SensorOffset) / SensorSlope;
+            return GetPressureText(Globals.ExchangePressureMpaToUseUnit(Globals.UsePressureUnit, pressureMpa));
+        }
+        /// <summary>
+        /// Voltages always show three decimals, so the value the conversion parses back is rounded to
         /// a thousandth of a volt.
         /// </summary>
         private string GetVoltageText(double inputValue)
